Sending a score through SubmitScoreRetry gives no retry. If the platform reports a failure, for example because the player is offline or not signed in, the result is ignored and that score never reaches the leaderboard. A score sent this way should be remembered when it fails and sent again as soon as a later one gets through. Callers should also be able to ask for the resend themselves, for instance right after sign-in. Remembering scores for the lifetime of the service object is enough. The same score for the same leaderboard need not be remembered twice.

SubmitScoreRetry widens the score to a long, copies the leaderboard id and makes a single call to UnityEngine.Social.ReportScore with OnScoreReported as the callback. The header comment says plainly that score methods forward to UnityEngine.Social and ignore the result. So the one method whose name promises another try makes exactly one, and the failure flag that would tell it to try again is thrown away.

The information needed is already delivered: ReportScore calls back with a bool. What is missing is a place to keep the score and a moment to send it again. I add a list, failedScores, that holds leaderboard id and score pairs, and SubmitScoreRetry passes its outcome to a small helper, KeepScoreIfFailed. The first ReportScore call still goes out immediately with the same two values, so a caller who never meets a failure sees the same submission as today.

For the moment to resend, I consider repeating at once inside the failure callback. That is a poor fit: if the player is offline, the second call most likely fails for the same reason, and it could go on forever without a counter or a delay. A success is a much better signal, because it shows that the platform is accepting scores right now. So a successful SubmitScoreRetry calls ResendFailedScores. I make that method public too, since a finished sign-in is the other natural moment and the caller's own sign-in callback is where that is known.

Take a player who gets 1200 on a board while offline and later 900 on the same board with a connection. Under the present lines ReportScore is called with 1200, reports false, and is then called with 900, so the board only ever receives 900. Under the new lines the 1200 goes into failedScores, the 900 succeeds, and its callback sends 1200 again. The board receives both and can rank them by its own rule.

That last point is why I keep every distinct failed score rather than one per board. Keeping only the highest would be wrong for a board where lower is better, and nothing in this method says which kind it is dealing with. An identical pair is a different matter, as sending it twice gains nothing, so KeepScoreIfFailed skips a pair that is already in the list. That also stops a repeated score on a mistyped board id from piling up.

The order inside ResendFailedScores matters. The platform may invoke the callback before ReportScore returns, which is probably what happens when nobody is signed in. Walking the live list while a callback adds to it would then be unsafe, so I copy the entries into an array and clear the list first. A score that fails again simply goes back into the list. Clearing first also means that a score still in flight is not picked up by a second resend. The resend callbacks do not start another resend on success, so each call sends every kept score once and then stops. The entry is a local declared inside the loop body, so each callback holds its own pair.

The list lives in memory on the service object. SocialManager creates this service with a parameterless constructor, which keeps working, and it probably holds that one object for the whole session. Scores kept at the time the game closes are lost; writing them to storage would be a larger decision, and I leave it out. The header sentence about ignoring results stops being true for this method, so I correct it as well.

A test needs a stand-in social platform whose ReportScore outcome can be set. It should pin down that a failed 1200 is sent again after a later success, that ResendFailedScores alone sends it, that a resend failing synchronously keeps the score without throwing, that the same pair failing twice is resent once, and that a score which gets through is not sent again.

@@ -1,7 +1,8 @@
 /*
  * Wraps the platform social API and the Google Play Games saved-game client for leaderboards,
  * achievements, sign-in and cloud saves. Score and progress methods forward to UnityEngine.Social
- * and ignore the result. Save methods first check the local user's sign-in flag, then call one
+ * and ignore the result, except SubmitScoreRetry, which keeps a failed score so that it can be
+ * sent again. Save methods first check the local user's sign-in flag, then call one
  * shared CloudSaveManager that is created on first use. Callback methods report a bool once the
  * load, open, read, commit or check finishes. The value sent when the user is signed out differs
  * from method to method, so callers must check each method's rule. Sign-in methods initialize and
@@ -19,6 +20,11 @@
 		/// same field, so they all return one shared instance.
 		/// </summary>
 		CloudSaveManager saveManager;
+
+		/// <summary>
+		/// Leaderboard id and score of each failed SubmitScoreRetry. Held in memory only.
+		/// </summary>
+		readonly System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, long>> failedScores = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, long>>();
 
 		public void SubmitScoreSilently(int score, string leaderboardId)
 		{
@@ -534,12 +540,42 @@
 			GetSaveManager().OpenSaveNetworkOnly(new System.Action<GooglePlayGames.BasicApi.SavedGame.ISavedGameMetadata>(DeleteOpenedCloudSave), new System.Action<string>(LogOpenError));
 		}
 
+		/// <summary>
+		/// Submits the score and keeps it if that fails. A success shows that the platform accepts
+		/// scores again, so it also resends the ones kept earlier.
+		/// </summary>
 		public void SubmitScoreRetry(int score, string leaderboardId)
 		{
 			long scoreValue = score;
 			string boardId = leaderboardId;
 
-			UnityEngine.Social.ReportScore(scoreValue, boardId, OnScoreReported);
+			UnityEngine.Social.ReportScore(scoreValue, boardId, (bool success) =>
+			{
+				KeepScoreIfFailed(success, scoreValue, boardId);
+
+				if (success)
+				{
+					ResendFailedScores();
+				}
+			});
+		}
+
+		/// <summary>
+		/// Sends every score kept by SubmitScoreRetry once more, for example after sign-in. Scores
+		/// that fail again are kept for the next call.
+		/// </summary>
+		public void ResendFailedScores()
+		{
+			// ReportScore may call back before it returns, so the list is copied and emptied
+			// before any score is sent.
+			System.Collections.Generic.KeyValuePair<string, long>[] scores = failedScores.ToArray();
+			failedScores.Clear();
+
+			for (int index = 0; index < scores.Length; index++)
+			{
+				System.Collections.Generic.KeyValuePair<string, long> entry = scores[index];
+				UnityEngine.Social.ReportScore(entry.Value, entry.Key, (bool success) => { KeepScoreIfFailed(success, entry.Value, entry.Key); });
+			}
 		}
 
 		public void FetchSavedGameDetails()
@@ -994,6 +1030,17 @@
 			GetCloudSaveManager().OpenSaveNetworkOnly(new System.Action<GooglePlayGames.BasicApi.SavedGame.ISavedGameMetadata>(DeleteOpenedSave), new System.Action<string>(LogOpenError));
 		}
 
+		void KeepScoreIfFailed(bool success, long scoreValue, string boardId)
+		{
+			System.Collections.Generic.KeyValuePair<string, long> entry = new System.Collections.Generic.KeyValuePair<string, long>(boardId, scoreValue);
+
+			// Sending the same score to the same leaderboard twice gains nothing.
+			if (!success && !failedScores.Contains(entry))
+			{
+				failedScores.Add(entry);
+			}
+		}
+
 		static void OnScoreReportedCounted(bool success)
 		{
 		}
